The menu-music tests check too little of what players depend on. Each music component is followed through a single load into Main2. Nothing confirms the survivor is still playing once a later copy has been thrown away. Nothing checks that a fresh music object is kept after the old one was stopped, rather than being discarded as a duplicate. Nothing checks that the mute button silences music without stopping it, or that a mute holds across a load. These cases should be pinned down so that changes to the singleton or stop logic cannot silently break the title music.

Two components own the title music, MenuMusic and MenuMusic1, and each has one test today. For MenuMusic, the test starts the music with PlayMusic and loads Main2. It makes a second MenuMusic and checks that the first is not null and the second is. It then loads Level11, adds StopMusic and checks that the first is gone. For MenuMusic1, the test loads Main2 and checks the object survived and is playing. It makes a copy, checks the copy is destroyed, and removes the survivor through StopMusicButton.MusicStop.

Both tests leave gaps. In the MenuMusic test, isPlaying is read only before any load. After Main2 loads and the copy is discarded, the test checks only that the first object still exists. Take a MenuMusic whose duplicate check destroys the duplicate but also calls Stop on the shared source, or one that lets the load interrupt playback. Today's lines would still pass it: first == null is false, second == null is true, and nothing else is asked. With the new lines, the same run also reads first.GetComponent<AudioSource>().isPlaying after the copy is gone, and again after Level11 loads. A silent survivor then fails at once.

The second gap is depth. Both tests follow the music through exactly one load. A persistent singleton usually breaks on the second or third load, not the first. Typical causes are a static instance being reassigned, or an object being flagged for persistence again. I want a test that walks Main2, Level11 and Main2 with no StopMusic anywhere. It should check on every step that the original object is alive and playing and that the copy made in that scene has been destroyed. A loop over the scene names keeps this short and makes clear that every step asserts the same thing.

The third gap is what happens after the survivor is stopped. The singleton almost certainly remembers the instance it kept, probably as a static field or by searching for the music tag. If that memory is not cleared, or is compared without the overloaded ==, then after StopMusic or MusicStop every new music object looks like a duplicate. No music would play again until the game restarts, and no current test would notice, because each one ends at the point of stopping. I am adding one test per component. Each stops the survivor, makes a fresh music object, and checks that the new one lives, plays, survives the next load, and in turn discards the copy made after it.

For the MenuMusic version, the fresh object needs PlayMusic just as the first one did. The existing test starts MenuMusic with PlayMusic rather than relying on it to play by itself. The MenuMusic1 version adds nothing, because the existing test already relies on MenuMusic1 playing on awake. Stopping happens in Level11 for MenuMusic, as it does today. The fresh object is made after Main2 loads, so the StopMusic object made in Level11 is probably gone with that scene and cannot destroy the newcomer. The newcomer is then carried into Level11.

The fourth gap concerns the mute button and music. The existing toggle test checks that Audiobutton flips AudioListener.volume between 0 and 1 and swaps the sprite. It never asks whether the playing source is left alone. A mute built on pausing or stopping sources would turn the volume to 0, show sprites[0], and still pass. I want source.isPlaying asserted after each press. I also want a third press, which must bring back volume 0 and the muted sprite, so the toggle is proven to cycle and not just to work twice. Since AudioListener.volume is global, a further test mutes in one scene, loads Main2, and checks that the volume is still 0 and the carried-over MenuMusic1 is still playing.

Every test that loads a scene repeats the same pair of lines: a call to SceneManager.LoadScene followed by Run(0.02f). With four new loading points this gets noisy, and it is easy to forget the short step that lets Awake run in the new scene. I am adding a small helper, LoadAndSettle, that does both, and the existing music tests use it too. I am keeping it an instance method. Source and Music are static and call Make, On and Add, but Run is only ever called from test bodies. An instance helper compiles either way, so I do not have to guess whether Run is static.

I considered turning the two menu-music tests into one generic test run for both components. The differences rule that out. One needs PlayMusic and the other must not have it. One is stopped by a StopMusic object and the other by calling MusicStop on a StopMusicButton. A shared body would need flags for both, and the tests would read worse than two direct ones. I also considered reading the source's playback position to prove the music was not restarted across loads. Nothing in the file reads that value, and the test engine's AudioSource may not track it, so isPlaying stays the signal.

Some edge cases need care. The discarded copy in the loop test gets no PlayMusic. If it had one, that component might find the survivor by tag and start it again, which would hide exactly the silence the test is meant to catch. In the mute-across-load test, the SoundonoffButton object is not persistent, so it probably disappears with the old scene. That is fine, because the test then reads only the listener volume and the music object. Running Run(0.02f) before pressing the button matches the contact tests, which step once before triggering.

Shared state between tests is a concern, because AudioListener.volume is global. The existing toggle test already assumes the volume starts at 1 and that its first press gives 0. So GameTest probably resets the listener between tests, and the new mute test can leave it at 0 without leaking into others. If that assumption proves wrong, both mute tests would show it in the same way.

No existing check is removed or loosened. Every assertion in the two music tests stays, and only the scene-loading calls are routed through the helper. The comment in the MenuMusic test is reworded to say the survivor keeps playing. A comment in the toggle test explains why the source must keep playing through a mute.

The file header comment says tests load scenes through SceneManager. It also describes music that survives scene loads in general terms. It will say that loading goes through the helper, which runs one step. It will also say the music survives any number of loads and is replaced by a fresh object once stopped, so the header stays accurate.

What the new tests pin down overall is this. A survivor keeps playing through any chain of loads. Every later copy is discarded without touching it. Stopping the survivor frees the slot for the next music object. Muting is a listener-volume change that never stops a source and persists across a load.

@@ -1,10 +1,11 @@
 /*
  * Checks music and sound-effect components through AudioSource state: menu music that survives
- * scene loads and discards later copies, toggle and mute buttons, volume fades, contact clips and
- * per-tag clip choice. Source attaches an AudioSource with a clip of a given length, and Music
- * builds a music-tagged object carrying one plus the component under test. Tests load scenes
- * through SceneManager, advance with Run and compare GameObject references to null to see which
- * copy was destroyed.
+ * any number of scene loads, discards later copies and is replaced by a fresh one once stopped,
+ * toggle and mute buttons, volume fades, contact clips and per-tag clip choice. Source attaches an
+ * AudioSource with a clip of a given length, and Music builds a music-tagged object carrying one
+ * plus the component under test. Tests load scenes through LoadAndSettle, which also runs one
+ * short step, advance with Run and compare GameObject references to null to see which copy was
+ * destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,16 @@
         return On(music);
     }
 
+    /// <summary>
+    /// Loads a scene and gives it one short step, so Awake and Start of anything carried over or
+    /// made there have run before the next check.
+    /// </summary>
+    void LoadAndSettle(string scene)
+    {
+        UnityEngine.SceneManagement.SceneManager.LoadScene(scene);
+        Run(0.02f);
+    }
+
     [Fact]
     public void OneMenuMusicPlaysAcrossScenesUntilStopped()
     {
@@ -34,22 +45,71 @@
         Run(0.05f);
         Assert.True(first.GetComponent<AudioSource>().isPlaying);
 
-        // The first MenuMusic survives the load of Main2, while a second one made afterwards is
-        // destroyed; StopMusic in Level11 then removes the survivor.
-        UnityEngine.SceneManagement.SceneManager.LoadScene("Main2");
-        Run(0.02f);
+        // The first MenuMusic survives the load of Main2 and keeps playing, while a second one made
+        // afterwards is destroyed without silencing it; StopMusic in Level11 then removes the
+        // survivor.
+        LoadAndSettle("Main2");
         GameObject second = Music<MenuMusic>();
         Run(0.02f);
         // Unity's overloaded == reports a destroyed object as null, which is how these checks see
         // destruction.
         Assert.False(first == null);
         Assert.True(second == null);
-
-        UnityEngine.SceneManagement.SceneManager.LoadScene("Level11");
-        Run(0.02f);
+        Assert.True(first.GetComponent<AudioSource>().isPlaying);
+
+        LoadAndSettle("Level11");
+        Assert.False(first == null);
+        Assert.True(first.GetComponent<AudioSource>().isPlaying);
         Add<StopMusic>(On(Make()));
         Run(0.02f);
         Assert.True(first == null);
+    }
+
+    [Fact]
+    public void MenuMusicOutlivesEveryLoadAndEachSceneCopyIsDiscarded()
+    {
+        GameObject music = Music<MenuMusic>();
+        Add<PlayMusic>(music);
+        Run(0.05f);
+
+        // Going Main2, Level11 and back to Main2 with no StopMusic anywhere, the first object must
+        // still be the one playing after every load, and the copy each scene makes must go.
+        foreach (string scene in new[] { "Main2", "Level11", "Main2" })
+        {
+            LoadAndSettle(scene);
+            GameObject copy = Music<MenuMusic>();
+            Run(0.02f);
+            Assert.False(music == null);
+            Assert.True(copy == null);
+            Assert.True(music.GetComponent<AudioSource>().isPlaying);
+        }
+    }
+
+    [Fact]
+    public void AfterStopMusicANewMenuMusicIsKeptInsteadOfDiscarded()
+    {
+        GameObject first = Music<MenuMusic>();
+        Add<PlayMusic>(first);
+        Run(0.05f);
+        LoadAndSettle("Level11");
+        Add<StopMusic>(On(Make()));
+        Run(0.02f);
+        Assert.True(first == null);
+
+        // With the old survivor gone, the next MenuMusic must not be mistaken for a copy: it stays,
+        // plays, is carried into Level11 and discards the copy made there in turn.
+        LoadAndSettle("Main2");
+        GameObject next = Music<MenuMusic>();
+        Add<PlayMusic>(next);
+        Run(0.05f);
+        Assert.False(next == null);
+        Assert.True(next.GetComponent<AudioSource>().isPlaying);
+        LoadAndSettle("Level11");
+        GameObject copy = Music<MenuMusic>();
+        Run(0.02f);
+        Assert.False(next == null);
+        Assert.True(copy == null);
+        Assert.True(next.GetComponent<AudioSource>().isPlaying);
     }
 
     [Fact]
@@ -57,17 +117,38 @@
     {
         // No PlayMusic is added here, yet the source must be playing after the load.
         GameObject music = Music<MenuMusic1>();
-        UnityEngine.SceneManagement.SceneManager.LoadScene("Main2");
-        Run(0.02f);
+        LoadAndSettle("Main2");
 
         Assert.False(music == null);
         Assert.True(music.GetComponent<AudioSource>().isPlaying);
         GameObject copy = Music<MenuMusic1>();
         Run(0.02f);
         Assert.True(copy == null);
+        Assert.True(music.GetComponent<AudioSource>().isPlaying);
         Add<StopMusicButton>(On(Make())).MusicStop();
         Run(0.02f);
         Assert.True(music == null);
+    }
+
+    [Fact]
+    public void AfterMusicStopANewMenuMusic1PlaysOnAwakeAndIsKept()
+    {
+        GameObject music = Music<MenuMusic1>();
+        LoadAndSettle("Main2");
+        Add<StopMusicButton>(On(Make())).MusicStop();
+        Run(0.02f);
+        Assert.True(music == null);
+
+        // The stopped survivor must not block the next one: it plays without PlayMusic, survives
+        // the load of Level11 and discards the copy made there.
+        GameObject next = Music<MenuMusic1>();
+        LoadAndSettle("Level11");
+        Assert.False(next == null);
+        Assert.True(next.GetComponent<AudioSource>().isPlaying);
+        GameObject copy = Music<MenuMusic1>();
+        Run(0.02f);
+        Assert.True(copy == null);
+        Assert.True(next.GetComponent<AudioSource>().isPlaying);
     }
 
     [Fact]
@@ -89,12 +170,37 @@
         Assert.False(source.isPlaying);
         sound.Onoffi();
         Assert.True(source.isPlaying);
+        // Muting only changes the listener volume; the source keeps playing underneath it.
         onoff.Audiobutton();
         Assert.Equal(0f, AudioListener.volume);
         Assert.Same(muted, image.sprite);
+        Assert.True(source.isPlaying);
         onoff.Audiobutton();
         Assert.Equal(1f, AudioListener.volume);
         Assert.Same(loud, image.sprite);
+        Assert.True(source.isPlaying);
+        onoff.Audiobutton();
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.Same(muted, image.sprite);
+    }
+
+    [Fact]
+    public void MutingCarriesAcrossLoadsWithoutStoppingTheMenuMusic()
+    {
+        GameObject music = Music<MenuMusic1>();
+        GameObject mute = Make();
+        Add<Image>(mute);
+        SoundonoffButton onoff = Add<SoundonoffButton>(mute, s => s.sprites = new[] { new Sprite(), new Sprite() });
+        On(mute);
+        Run(0.02f);
+
+        // AudioListener.volume is global, so a mute made in one scene still holds after loading
+        // Main2, and the carried-over music keeps playing underneath it.
+        onoff.Audiobutton();
+        LoadAndSettle("Main2");
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.False(music == null);
+        Assert.True(music.GetComponent<AudioSource>().isPlaying);
     }
 
     [Fact]
